Cloudy polygon annotations can lose their bump size when they go through XFDF. One with no stored intensity is drawn heavy but is exported as -1, and comes back light. Imported values such as "2.0" or unreadable text also turn light. Export should state the intensity actually drawn. Import should round decimals, and negative or unreadable values should leave the bump size as it was.

The drawing code and the XFDF code disagree about what a missing intensity means. In ShowNode, an Intensity of -1 takes the same branch as 2, so the bump length is 10.0 before the size cap. WriteXFDFAttributes writes the raw Intensity, so the same annotation is exported with intensity="-1". SplitPartition hands that number to the Intensity setter, which clamps it to 1. A polygon that looked heavy is therefore light after a round trip, although nobody changed it.

The reader has a second weakness with the same result. It parses with Int32.TryParse, stores the outcome in f and never looks at it. A failed parse leaves i at 0, and that clamps to light as well. "2.0" is a perfectly readable heavy intensity, but NumberStyles.Integer rejects the decimal point, so it ends up as 1.

I want one answer to the question of which intensity is drawn, so a small private helper maps -1 to 2 and returns anything else unchanged. ShowNode and the writer both use it, and they can no longer drift apart. Changing the Intensity getter itself would be shorter, but callers may rely on -1 to detect a missing effect, so the public value stays. Leaving the attribute out on export is another option, but then an import would skip the setter and the appearance rebuild it probably triggers. Writing 2 keeps the attribute present and within the valid range.

On the reading side I parse a double with the invariant culture and accept it when it is zero or more. The value is capped at 2 before rounding, so a huge number cannot overflow the cast and now reads as heavy. "0" still goes to the setter as 0 and becomes 1. Negative numbers, NaN and plain text all fail the condition. They fall back to the intensity drawn at that moment, and still go through the setter so that its side effects remain. Older exports that carry -1 thus keep whatever the receiving annotation has. For one made with the parameterless constructor, which PdfAnnotation uses alongside the one that wraps an existing dictionary, that is probably heavy, though it should be checked. An absent attribute is still ignored here.

Take a 100 by 100 polygon without an intensity. Today it is drawn with length 10, exported as "-1", and redrawn with length 5 after import. Afterwards it is exported as "2" and keeps length 10. An imported "2.0" gives 1 today and 2 afterwards, while "1.4" rounds to 1. A test should pin the round trip of an annotation with no intensity, plus imports of "1", "2", "2.0", "-1" and "abc" into both a light and a heavy annotation. It should also confirm that Intensity still returns -1 on the exported annotation after writing.

@@ -212,11 +212,11 @@
                 if (verticesArray.Length > 0)
                 {
                     double[] verticesamount =  verticesArray.CloneView();
-                    int i = Intensity;
+                    int i = GetDrawnIntensity();
                     // The bump length is 10 for heavy or missing intensity and 5 for light, capped
                     // at a fifth of the smaller side. Example: intensity 1, w = 100 and h = 20
                     // give min(20, 4, 5) = 4.
-                    double length = (i == -1 || i == 2) ? 10.0 : 5.0;
+                    double length = (i == 2) ? 10.0 : 5.0;
                     length = Math.Min(Math.Min(w / 5, h / 5), length);
                     PdfPoint[] arr = new PdfPoint[verticesamount.Length / 2];
                     for (int el = 0; el < arr.Length; el++)
@@ -250,22 +250,39 @@
         {
             base.SplitPartition(handlerHeader, timerID);
             string intentAttr;
-            // An intensity attribute that is present but not numeric parses as 0 and then clamps to light
-            // (1). When the attribute is absent, the stored value is kept.
+            // Decimal values such as "2.0" are rounded to the nearest intensity. A negative or
+            // non-numeric value names no intensity, so the one drawn so far is kept. When the
+            // attribute is absent, the stored value is kept.
             if (handlerHeader.Attributes.TryGetValue(timerID.GetName("intensity"), out intentAttr))
             {
-                int i;
-                bool f = Int32.TryParse(intentAttr, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
-                Intensity = i;
-            }
+                double parsed;
+                if (Double.TryParse(intentAttr, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+                {
+                    // The cap comes before the cast, so a huge value cannot overflow.
+                    Intensity = (int)Math.Round(Math.Min(parsed, 2.0));
+                }
+                else
+                {
+                    Intensity = GetDrawnIntensity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the intensity the border is drawn with: a missing intensity (-1) counts as heavy (2).
+        /// </summary>
+        private int GetDrawnIntensity()
+        {
+            int intensity = Intensity;
+            return intensity == -1 ? 2 : intensity;
         }
 
         protected override void WriteXFDFAttributes(System.Xml.XmlWriter xtw)
         {
             base.WriteXFDFAttributes(xtw);
-            // This writes the intensity attribute that SplitPartition reads back. When no BE
-            // dictionary exists, -1 is written, and on reading it clamps to 1.
-            xtw.WriteAttributeString("intensity", Intensity.ToString());
+            // This writes the intensity attribute that SplitPartition reads back. A missing
+            // intensity is written as the heavy one it is drawn with.
+            xtw.WriteAttributeString("intensity", GetDrawnIntensity().ToString());
             xtw.WriteAttributeString("IT", "PolygonCloud");
             xtw.WriteAttributeString("measurement", "cloudy");
             xtw.WriteAttributeString("subject", "PolygonCloud");
